The nine settings of a time code are not independent of each other. They all hold the same tag collection and the same version list, so changing the tags or versions of one, say the loss mode, can silently change them for the source, the preset time and the rest. Each setting should carry its own tags and versions. Setting names, defaults, ranges and creation order must stay as they are, and existing callers must keep working.

The constructor calls Tag.CreateTags and VersionUtility.VersionCopy once each, keeps the results in tags and versionList, and passes those two objects to all nine CreateParameter calls. The sources are therefore converted once per time code, while the nine settings inside it receive identical references. The header comment even states this as the design. Copying the versions at all suggests that somebody wants them isolated from the caller's list, yet the isolation stops at the time code and never reaches the individual setting.

That matters if CreateParameter keeps the collections it is given, which it probably does but which I still have to check. In that case the tags or versions of one setting cannot be adjusted without adjusting all the others. Nothing fails at that moment. The wrong tag or version simply turns up on a setting nobody touched, which is hard to trace back to a constructor that looks harmless.

Take a time code built with the command "X,LTC" and one tag in tagSource. At present "X,LTC Source" and "X,LTC Loss Mode" are given the very same tag collection, so a second tag put into the one held by Source is also found on Loss Mode, and on "X,LTC PresetTime FF" too. With a separate CreateTags call for each setting, the second tag stays with Source and Loss Mode still has one. The version list behaves the same way: with two versions in versionSource, dropping one through Run leaves every setting with one today, whereas afterwards only Run is down to one and FrameAdjust keeps two.

I make the two calls in the argument list of every CreateParameter call. Making shallow copies of tags and versionList in this class is the obvious alternative, but it could hand over a different collection type and would leave the elements shared, whereas the existing helpers already produce exactly what CreateParameter accepts here. Copying inside CreateParameter would reach every other user of that method, which is far more than this problem needs. The repetition is a little wordy, so I put the two calls on a continuation line, where the name, default and range stay easy to compare.

The cost is that both source sequences are now read nine times instead of once. For a list that is negligible, but a sequence that can only be enumerated once would leave the later settings empty. Ancillary already passes the same listTags and versions to both the LTC and the VITC time code, so its arguments have to survive repeated reading anyway. I do not materialise them first, because that would throw on a null source, and I do not know whether the helpers tolerate one. Whether anything compares tags by reference across settings also deserves a quick check. The header comment becomes false and has to say that every setting gets its own copies.

A test should build a time code from one tag and one version, then assert that the collections of any two settings are equal in content but not the same object, and that changing one leaves the other alone. It should also pin the nine names in order, together with the defaults, including AuxIn as the source for Vitc and Internal for Ltc, because none of that is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Builds one time code's settings: source, loss mode, generator run, frame adjust, drop frame, and
  * a preset time split into hours, minutes, seconds and frames. Each name is the given command, a
- * space and a suffix. All settings share one copied tag list and version list.
+ * space and a suffix. Every setting gets its own copy of the tag list and the version list, so
+ * changing them on one setting leaves the others alone.
  */
 using EventEditor.Core.Models.Parameters;
 using EventEditor.Core.tags;
@@ -15,23 +16,32 @@
     {
         public TimeCode(ICollection<IParameter> container, string command, IEnumerable<string> tagSource, IEnumerable<CommandVersion> versionSource, TimeCodeType type)
         {
-            var tags = Tag.CreateTags(tagSource);
-            var versionList = VersionUtility.VersionCopy(versionSource);
+            // The tags and versions are created anew for each parameter on purpose: a collection
+            // held in a local and passed to all of them would tie the settings together.
 
             // Only the Vitc type defaults to the AuxIn source; every other TimeCodeType starts on
             // Internal.
-            Source = container.CreateParameter(command + " Source", type == TimeCodeType.Vitc ? TimeCodeSource.AuxIn : TimeCodeSource.Internal, tags, versionList);
-            LossMode = container.CreateParameter(command + " Loss Mode", TimeCodeSourceLossMode.Freerun, tags, versionList);
-            Run = container.CreateParameter(command + " Generate Run", TimeCodeToggleSwitch.Disable, tags, versionList);
+            Source = container.CreateParameter(command + " Source", type == TimeCodeType.Vitc ? TimeCodeSource.AuxIn : TimeCodeSource.Internal,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
+            LossMode = container.CreateParameter(command + " Loss Mode", TimeCodeSourceLossMode.Freerun,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
+            Run = container.CreateParameter(command + " Generate Run", TimeCodeToggleSwitch.Disable,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
             // Frame adjust ranges from -16 to 16 in whole steps, with default 0.
-            FrameAdjust = container.CreateParameter(command + " Frame Adjust", -16m, 16m, 0m, 1m, 0, tags, versionList);
-            DropFrame = container.CreateParameter(command + " DropFrame", TimeCodeFrameType.NonDrop, tags, versionList);
+            FrameAdjust = container.CreateParameter(command + " Frame Adjust", -16m, 16m, 0m, 1m, 0,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
+            DropFrame = container.CreateParameter(command + " DropFrame", TimeCodeFrameType.NonDrop,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
             // The four preset fields all default to 0, giving 00:00:00:00. Hours stop at 23,
             // minutes and seconds at 59, and frames at 29.
-            PresetHH = container.CreateParameter(command + " PresetTime HH", 0m, 23m, 0m, 1m, 0, tags, versionList);
-            PresetMM = container.CreateParameter(command + " PresetTime MM", 0m, 59m, 0m, 1m, 0, tags, versionList);
-            PresetSS = container.CreateParameter(command + " PresetTime SS", 0m, 59m, 0m, 1m, 0, tags, versionList);
-            PresetFF = container.CreateParameter(command + " PresetTime FF", 0m, 29m, 0m, 1m, 0, tags, versionList);
+            PresetHH = container.CreateParameter(command + " PresetTime HH", 0m, 23m, 0m, 1m, 0,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
+            PresetMM = container.CreateParameter(command + " PresetTime MM", 0m, 59m, 0m, 1m, 0,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
+            PresetSS = container.CreateParameter(command + " PresetTime SS", 0m, 59m, 0m, 1m, 0,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
+            PresetFF = container.CreateParameter(command + " PresetTime FF", 0m, 29m, 0m, 1m, 0,
+                Tag.CreateTags(tagSource), VersionUtility.VersionCopy(versionSource));
         }
 
         public EnumParameter<TimeCodeSource> Source { get; }
